The Suppress rework promises that spending every charge heals a configured total, 50% of maximum health by default. It often misses that total. Entering the last use with charges already missing heals only one share, yet still wipes corruption and ends the form. If the charge count changes partway through a phase, the shares add up to more or less than the setting.

By the last use, the healing granted over the phase should add up to the configured total. Phases where every charge is used and the count stays put should heal as they do today. The setting's description and the status summary should explain the split correctly.

The setting SuppressTotalHealPercent describes itself as the percentage of maximum health healed in total once all charges of Suppress are used up. The prefix does not enforce that. It computes newHealFraction as TotalHealPercent() * 0.01f / totalStock, fresh on every use, and nothing remembers what earlier uses handed out. The total comes out right only when exactly totalStock uses happen and totalStock never moves in between.

Neither condition is guaranteed by the code right next to it. The isLastUse expression has two ways to be true: the use count reaches totalStock, or the special skill has no stock left. The second can fire well before the first, and when it does the prefix picks -1e6f for the corruption change, so the phase is over. The heal for that use is still one plain share, and the rest of the promised healing is lost.

Take the default 50 with totalStock 3, and a player who fires the only charge they had, so special.stock is 0 on the first use. Today used becomes 1, isLastUse is true through the stock check, and newHealFraction is 0.5 / 3, about 0.1667. The player pays the full price of the phase and is granted a third of the healing. Under the new lines the same use has one use left and nothing granted yet, so it gets the whole 0.5.

The second failure is a charge count that moves. totalStock is read again on each use, so suppose it is 2 on the first use and 3 from the second on, with stock available until the end. Today the shares are 0.25, then 0.1667 and 0.1667, which sum to about 0.583 against a setting of 0.5. Going the other way, from 3 to 2 after the first use, gives 0.1667 and then 0.25, about 0.417 in total.

The cause in both cases is the same: the share is derived from a count alone, while the promise is about a sum. So I want the per-body record to hold the sum too. Next to the number of uses it keeps the fraction already granted in this phase. Each use then takes what is left of the total and divides it by the uses still expected, which is 1 on the last use and totalStock - used + 1 otherwise.

With that rule the 2-to-3 case gives 0.25, then 0.25 / 2 = 0.125, then the remaining 0.125, and lands on 0.5. The 3-to-2 case gives 0.1667 and then the remaining 0.3333. An undisturbed phase with 2 charges still gives 0.25 and 0.25, and one with 3 charges still gives 0.1667 three times, apart from float rounding in the last digits. That matters, because the ordinary phase is already right and should feel no different.

The wording in the setting talks about the initial number of charges, which suggests another fix: remember totalStock from the first use and keep dividing by it. I decide against that. It repairs the moving count but not the phase that ends early on empty stock, and it would also end the form on the second use for someone who gained a third charge meanwhile. Working from the remainder leaves the isLastUse condition exactly as it stands, so when corruption is cleared does not change at all, only how much is healed.

I also consider basing the expected uses on the stock actually left, so that a phase begun with 2 of 3 charges would split evenly. That would change the size of non-final shares, and stock may well recharge during a phase, so the estimate is no firmer than the one from totalStock. Keeping the non-final share as it is and letting the last use make up the difference is simpler. The price is an uneven split in that case, 0.1667 followed by 0.3333, which I accept because the sum is what the setting promises.

The percentage is read at run time, so it can change in the middle of a phase. Storing the fraction granted, rather than the fraction remaining, handles this naturally: raising the setting from 50 to 100 after the first of 2 uses makes the last one 0.75. Lowering it below what was already granted would make the remainder negative, and a negative heal fraction is precisely the self-damage this rework exists to avoid, so the remainder is clamped at 0. The divisor is safe as well: when a use is not the last, used is below totalStock, so at least 2 uses remain.

Both numbers belong to the same phase and have to vanish together, so I keep them in one small struct as the value of the existing dictionary instead of adding a second dictionary that could drift. A missing entry yields a zeroed struct, just as it yields 0 today. Tick only needs the new value type in its loop; its test for a destroyed body or a missing corrupt-mode buff looks at the key alone. The last use should drop the entry as it already does for the count, which is worth confirming so that no granted fraction leaks into the next phase.

Some text has to follow. The setting's description and the Summary string both speak of an even split by initial charges, which no longer covers the last use, so both should say that the remainder is made up there. The module's status output includes that Summary text, so its wording changes but its role does not. The remark in TotalStock that the floor of 1 protects the division is also out of date: the floor now simply means a lone charge counts as the last use.

Tests should pin the sum rather than a single share: a first use at zero stock with 3 charges grants 0.5, counts moving from 2 to 3 and from 3 to 2 both total 0.5, and steady phases of 2 and 3 keep equal shares. One more should lower the setting mid-phase and expect 0, never a negative value. The program's tests already enter the skill with the rework disabled, and that path should keep behaving as it does, since only the calculation for reworked uses changes.

@@ -4,8 +4,10 @@
  * config, Patch installs a prefix/postfix pair on CrushBase.OnEnter, and Tick prunes per-body use
  * counters. The prefix works out this use's values and writes them into the instance's
  * selfHealFraction and corruptionChange fields before the original OnEnter reads them. It passes
- * the originals to the postfix through Harmony's __state so they can be restored. The counter
- * dictionary, keyed by CharacterBody, is the only state carried between uses.
+ * the originals to the postfix through Harmony's __state so they can be restored. The tally
+ * dictionary, keyed by CharacterBody, holds the number of uses and the heal already granted in the
+ * current corrupt phase; it is the only state carried between uses. The last use grants whatever
+ * part of the total is still left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,24 @@
 
         private static ManualLogSource _log;
 
-        // 记每个角色本轮腐化已用了几次；用到最后一次或退出形态后清掉。只在单线程里用。
-        private static readonly Dictionary<CharacterBody, int> _useCount = new Dictionary<CharacterBody, int>();
+        // 记每个角色本轮腐化已用了几次、已给出多少治疗；用到最后一次或退出形态后清掉。只在单线程里用。
+        private static readonly Dictionary<CharacterBody, UseTally> _useCount = new Dictionary<CharacterBody, UseTally>();
+
+        /// <summary>
+        /// What one body has used up in the current corrupt phase. The default value (no uses,
+        /// nothing granted) is the start of a phase.
+        /// </summary>
+        private struct UseTally
+        {
+            /// <summary>本轮已使用次数。</summary>
+            public int Used;
+
+            /// <summary>
+            /// 本轮已给出的治疗比例之和（占最大生命，0.5 = 50%）。
+            /// Counts what was granted, not the health actually gained.
+            /// </summary>
+            public float HealedFraction;
+        }
 
         /// <summary>诊断计数（只写前几条，避免刷爆日志）。</summary>
         private const int MaxDiagnostics = 6;
@@ -99,7 +117,8 @@
             _totalHealPercent = cfg.Bind(
                 Section, "SuppressTotalHealPercent", 50f,
                 "抑制全部充能层数用完后，总共治疗最大生命值的百分比。50 = 50%。\n" +
-                "每次治疗量 = 这个值 / 初始充能层数。运行期读取。");
+                "每次治疗量 = 尚未给出的部分 / 剩余使用次数；最后一次补足全部余量。\n" +
+                "运行期读取。");
         }
 
         /// <summary>
@@ -149,7 +168,8 @@
             }
 
             return "抑制（腐化）：不再自伤；总治疗 " + TotalHealPercent().ToString("0.#") +
-                   "% 按初始充能层数均分；前几次不减腐化值，最后一次才清空并退出形态。";
+                   "% 按剩余使用次数均分，最后一次补足余量；" +
+                   "前几次不减腐化值，最后一次才清空并退出形态。";
         }
 
         /// <summary>
@@ -168,7 +188,7 @@
             // ones keep their counts.
             BuffDef corruptMode = DLC1Content.Buffs.VoidSurvivorCorruptMode;
             var stale = new List<CharacterBody>();
-            foreach (KeyValuePair<CharacterBody, int> kv in _useCount)
+            foreach (KeyValuePair<CharacterBody, UseTally> kv in _useCount)
             {
                 CharacterBody body = kv.Key;
                 if (body == null || (corruptMode != null && !body.HasBuff(corruptMode)))
@@ -220,18 +240,25 @@
                 GenericSkill special = body.skillLocator != null ? body.skillLocator.special : null;
                 int totalStock = TotalStock(special, body);
 
-                // Example: 50% total over 3 charges gives 50 * 0.01 / 3 ≈ 0.1667 of max health per
-                // use. TotalStock is never below 1, so this cannot divide by zero.
-                float newHealFraction = TotalHealPercent() * 0.01f / totalStock;
                 float originalCorruptionChange = Convert.ToSingle(CorruptionChangeField.GetValue(__instance));
 
-                // A missing entry leaves used at 0, so the first use counts as 1. With 2 charges,
-                // the first use is not last unless the skill's stock is already 0, and the second
-                // use (used 2) is last.
-                _useCount.TryGetValue(body, out int used);
-                used++;
-                // 技能已无充能，或已用满初始层数 = 最后一次
+                // A missing entry leaves the tally zeroed, so the first use counts as 1. With 2
+                // charges, the first use is not last unless the skill's stock is already 0, and the
+                // second use (used 2) is last.
+                _useCount.TryGetValue(body, out UseTally tally);
+                int used = tally.Used + 1;
+                // 技能已无充能，或已用满总层数 = 最后一次
                 bool isLastUse = (special != null && special.stock <= 0) || used >= totalStock;
+
+                // 还没给出的治疗，由剩余的使用次数（含本次）均分；最后一次拿走全部余量，
+                // 这样中途层数变化或充能提前用完时，总量仍等于配置值。
+                // Example: 50% over 3 charges gives 0.5 / 3 ≈ 0.1667 of max health on the first
+                // use, or the whole 0.5 if that use is already the last one.
+                // The clamp covers a setting lowered mid-phase below what was already granted.
+                float remainingHeal = Math.Max(0f, TotalHealPercent() * 0.01f - tally.HealedFraction);
+                // A use that is not last has used < totalStock, so the divisor is then at least 2.
+                int usesLeft = isLastUse ? 1 : totalStock - used + 1;
+                float newHealFraction = remainingHeal / usesLeft;
 
                 // 前几次不改腐化值；最后一次把腐化值清空并退出形态。
                 float newCorruptionChange = isLastUse ? -1e6f : 0f;
@@ -261,9 +288,11 @@
                 }
                 else
                 {
-                    // Earlier uses store the incremented count; Tick clears it if the body loses
-                    // the corrupt-mode buff before the last use.
-                    _useCount[body] = used;
+                    // Earlier uses store the incremented count and the heal granted so far; Tick
+                    // clears both if the body loses the corrupt-mode buff before the last use.
+                    tally.Used = used;
+                    tally.HealedFraction += newHealFraction;
+                    _useCount[body] = tally;
                 }
                 // Assigned only after the writes, so the postfix restores only when the prefix got
                 // this far.
@@ -323,8 +352,8 @@
 
             int voidCount = VoidItemCount.Count(body);
             int stock = FallbackBaseStock + voidCount;
-            // Clamping to 1 when the sum is zero or less keeps the per-use heal division in the
-            // prefix defined.
+            // Never reports fewer than one charge; with exactly one, the prefix treats the first
+            // use as the last and grants the whole heal at once.
             return stock > 0 ? stock : 1;
         }
 
